The add/edit device dialog lets the user give two ports of the same device the same universe, for example "1" on port 1 and "1" on port 2, and Save stays enabled. Each port should drive its own universe, so such a device is almost certainly a typing mistake that only shows up later on the rig. The dialog should refuse to save while any universe is used by more than one port, with its own message. "07" and "7" count as the same universe. Empty ports and non-numeric text stay under the existing rule.

Today the dialog has one rule for the ports. It is keyed on `Universes` and built from `Observable.Switch` over `WhenAnyValue(viewModel => viewModel.Universes)`. For every port array, it merges each port's `EditUid` changes and maps them to `AreUniversesValid(ports)`, starting with the current result. That helper checks only that each text is empty or parses with `NumberStyles.None` under the invariant culture. Nothing compares ports with each other. With ports "1" and "1", the rule yields true and Save stays enabled even though both ports point at one universe.

The fix is a second validation rule on `Universes` with its own message, "A universe can be assigned to only one port". A separate message shows the user the actual mistake instead of blaming the number format. I could widen `AreUniversesValid` to also demand distinct values, but then both problems would share the message "A universe must be a number or empty", which would be wrong for ports "1" and "1". A separate rule keeps the existing message and its meaning exactly as they are.

The new rule needs the same trigger as the existing one: a change of the port list itself, which happens when `SelectedPortCount` changes, or a change of any port's text. I would rather not copy the Switch/Merge/StartWith construction a second time. So I pull it out into one observable that emits the current `PortViewModel[]` whenever either thing changes. Both rules then just `Select` a predicate over it. Each `ValidationRule` subscribes on its own and the observable is cold, so each rule gets its own subscription chain. That costs nothing noticeable for at most eight ports. The `Switch` still drops the old array's port subscriptions when the count changes, as before.

The duplicate check has to agree with the number rule on what a universe is. If it compared raw text, "07" and "7" would look different even though both parse to 7 and are stored as the same `Uid`. I move the parse into one small helper that wraps `int.TryParse` with the same style and culture. `AreUniversesValid` then uses that helper and keeps exactly its current behaviour. The new `AreUniversesDistinct` adds each parsed value to a `HashSet<int>` and fails on the first value it has seen before.

Edge cases: an empty text fails the parse and so never counts, which means several empty ports are fine. That matches "empty means no universe". Text that is not a number, like "x", is also skipped by the distinct check. Only the existing rule reports it, so the user never gets two messages for one bad field. A dialog opened for an existing device that already has duplicate universes will now open with Save disabled until the user fixes them. That is the intended outcome, not a regression. Shrinking the port count can remove a duplicate, and the rule re-evaluates because the port list emits a new array.

Some examples with the new lines. Ports "1", "2": both rules true, as today. Ports "1", "1": number rule true, distinct rule false, so Save is disabled, where today it is enabled. Ports "7", "07": both parse to 7, so the distinct rule is false. Ports "", "": both rules true. Ports "1", "x": number rule false as today, distinct rule true.

The class summary says Save is enabled while every universe is a number or empty. That becomes incomplete, so it must also say no two ports share a universe. The constructor and callers keep their signatures. The IP rules and their messages are untouched, and `PortCounts` and the count subscription stay as they are.

A test should pin down that a fresh dialog with two ports set to "1" and "1" is invalid and shows the new message. It should also check that "7" with "07" is invalid, that two empty ports are valid, and that changing one duplicate to another number makes the dialog valid again. A last case: with "1", "x" only the number message appears, not the duplicate one.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// The add/edit device dialog: name, IP address, number of ports and the universe of each port.
-/// Save is enabled while the address is a valid IPv4 address that no other device has and every
-/// universe is a number or empty (no universe).
+/// Save is enabled while the address is a valid IPv4 address that no other device has, every
+/// universe is a number or empty (no universe) and no two ports share a universe.
 /// </summary>
 public partial class AddDeviceDialogViewModel : ViewModelBase
 {
@@ -51,12 +51,18 @@
         this.ValidationRule(viewModel => viewModel.IpAddress,
             this.WhenAnyValue(viewModel => viewModel.IpAddress).Select(ip => !_existingIpAddresses.Contains(ip)),
             "The address is already on the list");
-        // Re-checked whenever the port list or any port's text changes.
+        // Emits the current ports whenever the port list or any port's text changes, so the
+        // port rules below are re-checked on both.
+        IObservable<PortViewModel[]> portsChanged =
+            Observable.Switch(this.WhenAnyValue(viewModel => viewModel.Universes)
+                .Select(ports => ports.Select(p => p.WhenAnyValue(x => x.EditUid)).Merge().Select(_ => ports)
+                    .StartWith(ports)));
         this.ValidationRule(viewModel => viewModel.Universes,
-            Observable.Switch(this.WhenAnyValue(viewModel => viewModel.Universes)
-                .Select(ports => ports.Select(p => p.WhenAnyValue(x => x.EditUid)).Merge().Select(_ => AreUniversesValid(ports))
-                    .StartWith(AreUniversesValid(ports)))),
+            portsChanged.Select(AreUniversesValid),
             "A universe must be a number or empty");
+        this.ValidationRule(viewModel => viewModel.Universes,
+            portsChanged.Select(AreUniversesDistinct),
+            "A universe can be assigned to only one port");
     }
 
     /// <summary>Same rule as the inline edit: a parsable address of four dot-separated parts.</summary>
@@ -64,5 +70,25 @@
         IPAddress.TryParse(ip, out _) && ip.Split('.', StringSplitOptions.RemoveEmptyEntries).Length == 4;
 
     private static bool AreUniversesValid(PortViewModel[] ports) =>
-        ports.All(p => string.IsNullOrEmpty(p.EditUid) || int.TryParse(p.EditUid, NumberStyles.None, CultureInfo.InvariantCulture, out _));
+        ports.All(p => string.IsNullOrEmpty(p.EditUid) || TryParseUniverse(p.EditUid, out _));
+
+    /// <summary>
+    /// No two ports share a universe. Empty ports and text that is not a number are left to the
+    /// number rule; "07" and "7" count as the same universe.
+    /// </summary>
+    private static bool AreUniversesDistinct(PortViewModel[] ports)
+    {
+        var seen = new HashSet<int>();
+        foreach (var port in ports)
+        {
+            if (TryParseUniverse(port.EditUid, out var universe) && !seen.Add(universe))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool TryParseUniverse(string? text, out int universe) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out universe);
 }
